The weekly reward code keeps last week's ranks and scores in two bare arrays addressed by the integer value of the current step. The popup and the verification check read them back through the literals 0 to 3, so nothing says which ranking is which, and reordering the step enum would silently show the wrong ranks. A friend reply is also filed under whatever step happens to be current. Each ranking's result should be held and read by name, and a friend reply should always count as the friend result. Requests, popup texts and collected rewards otherwise stay as they are.

The present code holds the ranks and scores it learns about last week in m_weekrank and m_weekscore, two long arrays of six slots. The slot is the integer value of a MENU_WEEKREWARD member, so the meaning of a slot lives in an enum declared elsewhere, while the readers here use plain numbers. The popup reads slots 2, 3, 1 and 0, and the check before RAVEN_VERIFYRM reads 2, 3 and 1.

That split is the root of the problem. The writers follow the enum and the readers do not. If somebody puts a new member in front of HR_SINGLE, the writers move to other slots at once, the popup keeps reading the old ones, and the compiler accepts it. The result is a "-" where a rank exists, with no error to point at the cause.

Set_WeekRewardData adds a second assumption. It reads m_stGlobalInfo at the step value plus one, and its comment explains why: that collection is kept by the mode asked for, and the modes happen to sit one above the steps. HR_SINGLE is 2 and asks mode 3, HR_ONLINE is 3 and asks mode 4, BATTLE_TOTAL is 1 and asks mode 2. So two enums have to stay in lockstep for the right reply to be read.

What I want is one small record per ranking, holding the mode it asks for, its rank and its score. There are four: single, online, battle total and battle friend. Each request takes its mode from the record, each callback hands the record on, and the popup and the verification check read the record by name. The numbers 0 to 3 disappear, and so does the plus one, because the mode in the record is itself the index into m_stGlobalInfo.

A lighter option is to keep the arrays and replace each literal with a cast of the enum member. That repairs the popup, but it leaves two parallel arrays with a hand-picked length of six and keeps the offset between steps and modes. A dictionary keyed by MENU_WEEKREWARD also removes the length, yet every read still goes through a lookup for four things that are known when the class is written. Plain named fields say the same with less machinery.

I also consider turning the order of the steps into a table. The switch in CallBack_BattleRank reads clearly as it is, and its last step branches on the battle score, which a table has to treat as a special case anyway. The confusion is in where results are stored, not in how the chain advances, so I leave the transitions alone and change only what each case stores and reads.

Take a player with a single rank of 15 and no online rank. Today the single reply is read from m_stGlobalInfo at 2 + 1, which is 3, and 15 goes into slot 2, while slot 3 stays 0. The first popup text then receives "15" and "-". With records, the single reply is read at the integer value of HR_SINGLE_MODE, which is the same 3, and m_single.rank becomes 15. m_online.rank is 0, and the text again receives "15" and "-".

The friend reply needs more care, because CallBack_BattleFriend stores at the slot of m_weekreward_state without checking that the step is BATTLE_FRIEND. Suppose the chain is started afresh while a friend reply is still outstanding, which is probably rare but possible when the server week turns over. The step is then HR_SINGLE, and a friend index of 4 writes 5 into slot 2, the single rank. With a record of its own, the same reply sets m_battlefriend.rank to 5 and the single result is untouched. This is the one result that can differ, and it differs only in that situation. The late reply still moves the chain on to SEND_VERIFYRM as it does now; making overlapping chains safe is a separate question.

The friend reward has an index that must not be tidied by accident. The friend request asks for BATTLE_MODE, the same mode as the battle total, but its reward is read from m_stGlobalInfo at the step value, without the plus one. Using the record's mode there would read the battle total entry, and the battle total reward would be appended a second time. I therefore keep the lookup at BATTLE_FRIEND's own value and put a comment beside it. Whether that entry is ever filled depends on the data class, and I leave that question as it stands.

The two places that append rewards guard slightly differently: the global one checks for null and for a positive count, the friend one only for null. Appending an empty collection to a list does nothing, so one null check serves both, and a small shared helper replaces the repeated chain of GetInstance calls. m_weekrewardItem stays public, keeps its type, and is filled in the same order.

The "-" for a missing rank is written out four times in the popup as the same conditional. It belongs with the rank, so the record produces that text itself. The condition is unchanged: exactly 0 gives "-", and any other value gives its digits. The string keys, the order of the arguments and the popup call are as before.

Resetting has to cover all four records. INIT currently clears both arrays whole, which includes the friend slot. That matters because the friend callback leaves the rank alone when the player is not found, relying on the earlier reset to give "-". Forgetting m_battlefriend there would carry a friend rank from one week into the next within the same session. The verification check keeps looking at the single, online and battle total ranks only, so a friend rank alone still does not trigger the request.

Nothing changes for callers. The lobby page starts the chain through Init_WeekReward, and the account receiver calls CallBack_Raven_verifyrmRM when the verification reply arrives; both methods keep their signatures. The two callbacks handed to the web layer stay public with the same int parameter. The record type and its fields are private, as the arrays are, so no other class can depend on either form.

A test should feed distinct values for the four rankings, say 15 for single, 7 for online, 3 for battle total and a friend index of 4, and check that the popup receives "15" and "7" in the first text and "3" and "5" in the second. Distinct numbers matter, since equal ones hide a swap. A second run with every rank at 0 should show that no verification request goes out. A third should deliver a friend reply while the step is HR_SINGLE and check that the single rank does not take its value.

@@ -16,11 +16,37 @@
 	private MENU_WEEKREWARD m_weekreward_state;
 	
 	/// <summary>
-	/// Both arrays are indexed by the MENU_WEEKREWARD integer value. The popup reads indexes 0 to
-	/// 3, and a 0 rank means no rank.
-	/// </summary>
-	private long[] m_weekrank = new long[6];
-	private long[] m_weekscore = new long[6];
+	/// The result of one ranking for last week, together with the mode that is asked for. A 0
+	/// rank means no rank.
+	/// </summary>
+	private class WeekRecord {
+		public readonly Network_Web.FenreToData.MARBLERANK_MODE mode;
+		public long rank;
+		public long score;
+
+		public WeekRecord (Network_Web.FenreToData.MARBLERANK_MODE _mode) {
+			mode = _mode;
+		}
+
+		public void Clear () {
+			rank = 0;
+			score = 0;
+		}
+
+		// The text for the popup, with "-" for no rank.
+		public string Get_RankText () {
+			return rank == 0 ? "-" : rank.ToString();
+		}
+	}
+
+	/// <summary>
+	/// One record for each ranking. Battle total and battle friend ask for the same mode but keep
+	/// their results apart.
+	/// </summary>
+	private WeekRecord m_single = new WeekRecord (Network_Web.FenreToData.MARBLERANK_MODE.HR_SINGLE_MODE);
+	private WeekRecord m_online = new WeekRecord (Network_Web.FenreToData.MARBLERANK_MODE.HR_ONLINE_MODE);
+	private WeekRecord m_battletotal = new WeekRecord (Network_Web.FenreToData.MARBLERANK_MODE.BATTLE_MODE);
+	private WeekRecord m_battlefriend = new WeekRecord (Network_Web.FenreToData.MARBLERANK_MODE.BATTLE_MODE);
 	/// <summary>
 	/// Reward item strings from every mode are appended here and cleared only at INIT.
 	/// </summary>
@@ -63,42 +89,44 @@
 		// sends the first request.
 		case MENU_WEEKREWARD.INIT:
 			m_weekrewardItem.Clear ();
-			System.Array.Clear (m_weekrank, 0, m_weekrank.Length);
-			System.Array.Clear (m_weekscore, 0, m_weekscore.Length);
+			m_single.Clear ();
+			m_online.Clear ();
+			m_battletotal.Clear ();
+			m_battlefriend.Clear ();
 			Change_WeekRewardState (MENU_WEEKREWARD.HR_SINGLE);
 			break;
 		case MENU_WEEKREWARD.HR_SINGLE:
-			Network_Web.FenreToSend.GetInstance().Web_MarblePost_GlobalInfo(Network_Web.FenreToData.MARBLERANK_MODE.HR_SINGLE_MODE, -1, CallBack_BattleRank);
+			Network_Web.FenreToSend.GetInstance().Web_MarblePost_GlobalInfo(m_single.mode, -1, CallBack_BattleRank);
 			break;
 		case MENU_WEEKREWARD.HR_ONLINE:
-			Network_Web.FenreToSend.GetInstance().Web_MarblePost_GlobalInfo(Network_Web.FenreToData.MARBLERANK_MODE.HR_ONLINE_MODE, -1, CallBack_BattleRank);
+			Network_Web.FenreToSend.GetInstance().Web_MarblePost_GlobalInfo(m_online.mode, -1, CallBack_BattleRank);
 			break;
 		case MENU_WEEKREWARD.BATTLE_TOTAL:
-			Network_Web.FenreToSend.GetInstance().Web_MarblePost_GlobalInfo(Network_Web.FenreToData.MARBLERANK_MODE.BATTLE_MODE, -1, CallBack_BattleRank);
+			Network_Web.FenreToSend.GetInstance().Web_MarblePost_GlobalInfo(m_battletotal.mode, -1, CallBack_BattleRank);
 			break;
 		case MENU_WEEKREWARD.BATTLE_FRIEND:
 			// Get_FriendList runs before Get_FriendRankList builds the list that is sent.
 			Network_Web.FenreToData.GetInstance ().Get_FriendList();
-			Network_Web.FenreToSend.GetInstance().Web_MarblePost_FriendList(Network_Web.FenreToData.GetInstance ().Get_FriendRankList(), Network_Web.FenreToData.MARBLERANK_MODE.BATTLE_MODE, -1, CallBack_BattleFriend);
+			Network_Web.FenreToSend.GetInstance().Web_MarblePost_FriendList(Network_Web.FenreToData.GetInstance ().Get_FriendRankList(), m_battlefriend.mode, -1, CallBack_BattleFriend);
 			break;
 		case MENU_WEEKREWARD.SEND_VERIFYRM:
 			// 요거 순위 변동이 있을 때만 보낸다...
-			if (m_weekrank [2] != 0 || m_weekrank [3] != 0 || m_weekrank [1] != 0) {
+			if (m_single.rank != 0 || m_online.rank != 0 || m_battletotal.rank != 0) {
 				Network_Web.Net_Mgr.GetInstance ().Web_Request (EnumList.eWEBCOMM.RAVEN_VERIFYRM);
 			}
 			break;
 		case MENU_WEEKREWARD.POPUP:
 			string _title = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_WeekReward_text0");
 
-			// A rank of 0 is shown as "-". For example, ranks[2] = 15 and ranks[3] = 0 give "15"
-			// and "-".
+			// A rank of 0 is shown as "-". For example, a single rank of 15 and an online rank of 0
+			// give "15" and "-".
 			string _str1 = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_WeekReward_text1", 
-			                                                                    m_weekrank[2] == 0 ? "-" : m_weekrank[2].ToString(), 
-			                                                                    m_weekrank[3] == 0 ? "-" : m_weekrank[3].ToString());
+			                                                                    m_single.Get_RankText(), 
+			                                                                    m_online.Get_RankText());
 			
 			string _str2 = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_WeekReward_text2", 
-			                                                                    m_weekrank[1] == 0 ? "-" : m_weekrank[1].ToString(), 
-			                                                                    m_weekrank[0] == 0 ? "-" : m_weekrank[0].ToString());
+			                                                                    m_battletotal.Get_RankText(), 
+			                                                                    m_battlefriend.Get_RankText());
 
 
 			// 순위 결과창...
@@ -114,18 +142,18 @@
 		// m_weekreward_state, and any state outside these three is ignored.
 		switch (m_weekreward_state) {
 		case MENU_WEEKREWARD.HR_SINGLE:
-			Set_WeekRewardData(m_weekreward_state);
+			Set_WeekRewardData(m_single);
 			Change_WeekRewardState (MENU_WEEKREWARD.HR_ONLINE);
 			break;
 		case MENU_WEEKREWARD.HR_ONLINE:
-			Set_WeekRewardData(m_weekreward_state);
+			Set_WeekRewardData(m_online);
 			Change_WeekRewardState (MENU_WEEKREWARD.BATTLE_TOTAL);
 			break;
 		case MENU_WEEKREWARD.BATTLE_TOTAL:
-			Set_WeekRewardData(m_weekreward_state);
-			// Here the score is read at index (int)BATTLE_TOTAL. A score of 0 skips the friend
-			// ranking and goes straight to verification.
-			if (m_weekscore[(int)m_weekreward_state] > 0) {
+			Set_WeekRewardData(m_battletotal);
+			// A battle total score of 0 skips the friend ranking and goes straight to
+			// verification.
+			if (m_battletotal.score > 0) {
 				// The friend rank list is reset before the first BATTLE_FRIEND request.
 				Network_Web.FenreToData.GetInstance ().Init_FriendRankList ();
 				Change_WeekRewardState (MENU_WEEKREWARD.BATTLE_FRIEND);
@@ -137,16 +165,23 @@
 	}
 	
 	/// <summary>
-	/// The state's integer value is the index into the local arrays. Any such state must stay
-	/// below 6, the length of the arrays. m_stGlobalInfo is kept by the mode asked for, one above
-	/// the state (HR_SINGLE 2 asks mode 3, HR_ONLINE 3 mode 4, BATTLE_TOTAL 1 mode 2).
-	/// </summary>
-	private void Set_WeekRewardData(MENU_WEEKREWARD _state) {
-		m_weekrank[(int)_state] = Network_Web.FenreToData.GetInstance().m_stGlobalInfo[(int)_state + 1].rank;
-		m_weekscore[(int)_state] = Network_Web.FenreToData.GetInstance().m_stGlobalInfo[(int)_state + 1].score;
+	/// Copies a global reply into its record. m_stGlobalInfo is kept by the mode asked for, so the
+	/// mode of the record is the index (single 3, online 4, battle total 2).
+	/// </summary>
+	private void Set_WeekRewardData(WeekRecord _record) {
+		var _info = Network_Web.FenreToData.GetInstance().m_stGlobalInfo[(int)_record.mode];
+		_record.rank = _info.rank;
+		_record.score = _info.score;
 		//...set_Reward도 여기에서 함.
-		if (Network_Web.FenreToData.GetInstance().m_stGlobalInfo[(int)_state + 1].lastSeasonReward != null && Network_Web.FenreToData.GetInstance().m_stGlobalInfo[(int)_state + 1].lastSeasonReward.Count > 0) {
-			m_weekrewardItem.AddRange( Network_Web.FenreToData.GetInstance().m_stGlobalInfo[(int)_state + 1].lastSeasonReward );
+		Add_WeekRewardItem(_info.lastSeasonReward);
+	}
+
+	/// <summary>
+	/// Appends the reward items of one ranking. A ranking without rewards may pass null.
+	/// </summary>
+	private void Add_WeekRewardItem(IEnumerable<string> _items) {
+		if (_items != null) {
+			m_weekrewardItem.AddRange( _items );
 		}
 	}
 	// 친구 랭킹이 끝난 뒤....
@@ -161,11 +196,11 @@
 			// Find_IndexOfList is zero-based, so index 4 gives rank 5. A result of -1 leaves the
 			// rank at the 0 set by INIT, which the popup shows as "-".
 			if( _index > -1) {
-				m_weekrank [(int)m_weekreward_state] = _index + 1;
-				m_weekscore [(int)m_weekreward_state] = Network_Web.FenreToData.GetInstance ().m_stFriendUserList.stScorelist [_index].score;
-				if (Network_Web.FenreToData.GetInstance().m_stGlobalInfo[(int)m_weekreward_state].lastSeasonReward != null) {
-					m_weekrewardItem.AddRange( Network_Web.FenreToData.GetInstance().m_stGlobalInfo[(int)m_weekreward_state].lastSeasonReward );
-				}
+				m_battlefriend.rank = _index + 1;
+				m_battlefriend.score = Network_Web.FenreToData.GetInstance ().m_stFriendUserList.stScorelist [_index].score;
+				// The friend reward is read at the value of the state, not of the mode. The mode is
+				// shared with the battle total, whose reward has already been added.
+				Add_WeekRewardItem(Network_Web.FenreToData.GetInstance().m_stGlobalInfo[(int)MENU_WEEKREWARD.BATTLE_FRIEND].lastSeasonReward);
 			}
 			Change_WeekRewardState(MENU_WEEKREWARD.SEND_VERIFYRM);
 		}
